When the user starts a check while a dialog is in front, such as a save prompt or a message box that belongs to a browser or mail window, the dialog itself is not eligible as a target. The search then takes whichever eligible window is highest on the desktop, and that can be an unrelated always-on-top window. The user gets a verdict about the wrong program. In that situation the check should target the window the dialog belongs to, if that window is eligible. Every other situation should keep choosing as it does today.

FindTarget has two steps today. It asks for the foreground window and returns it if IsCandidate accepts it. Otherwise it walks the top-level windows with EnumWindows and returns the first one that passes. Nothing connects the two steps: once the foreground window is rejected, everything known about it is thrown away and the walk starts from the top of the desktop.

That matters because IsCandidate rejects owned windows, as its summary says, and a modal dialog is normally owned. So an owned foreground dialog always falls through to the walk. Often the result is still right, since Windows keeps an owned window above its owner and the owner tends to come soon after it. But the Z-order puts always-on-top windows ahead of all ordinary ones, so a pinned player or note window is met before the owner, however clearly the user is working in the owner's program.

Take a save dialog D in front, owned by a browser window B, with an eligible always-on-top player P elsewhere on the screen. Under the present lines IsCandidate(D) is false, EnumWindows reaches P before B, and FindTarget returns P. With the new step, GetWindow(D, GW_OWNER) gives B, IsCandidate(B) is true, and B is returned before any enumeration happens. With nested dialogs, D2 owned by D1 owned by B, the first hop finds D1, which is rejected for being owned itself, and the second hop finds B.

I considered accepting owned windows in IsCandidate instead, so the dialog itself would become the target. That would also let owned palettes and popups win the fallback walk, which changes far more than this situation, and a small prompt carries little of the content the user wants judged. Reordering the walk to skip topmost windows is no better: an always-on-top window can be a perfectly good target when nothing else is known. The ownership link is the direct evidence of which window the user is in, so I follow that and leave both the filter and the walk alone.

I go up one owner at a time and stop at the first eligible one, rather than jumping to the root of the chain. The root may be a hidden helper window that some frameworks create, while a nearer owner is the window the user sees. GetWindow and GW_OWNER are already declared here, so no new import is needed. Every owner goes through IsCandidate, so nothing is returned that the existing rules would refuse, and a hidden or skipped owner is simply passed over on the way up.

The edge cases end in the old behaviour. If there is no foreground window, GetWindow on a zero handle returns zero and the helper gives up at once. The same happens for a rejected foreground window that has no owner, or when a dialog is destroyed during the walk. If the chain holds no eligible owner, FindTarget goes on to the enumeration as it does now. I cap the climb at eight hops; ownership should never loop, but these handles belong to other processes and can change between calls, and a bound costs nothing.

The signature and the zero result stay as they are. Both Program.cs and ScreenCheck.cs compare the result with IntPtr.Zero before passing it to Take, so they need no change. Take probably copies the owner's rectangle from the screen, in which case a dialog lying over the owner still appears in the picture. The class summary and the summary on FindTarget both describe a two-step choice, so both have to mention the owner.

A test should pin down three things: an owned dialog in front with a topmost window present yields the owner, a chain of two dialogs yields the main window, and a rejected foreground window without an owner still yields the first eligible window in Z-order. The test windows probably have to live in a separate helper process, because IsCandidate may well refuse windows of the process that calls it; that still has to be checked.

@@ -15,8 +15,9 @@
 namespace ScamCheckPro;
 
 /// <summary>
-/// Screen Protection: analyzes the foreground window (fallback: the first capturable
-/// top-level window). Text is read via the UIA tree, then OCR of the captured pixels
+/// Screen Protection: analyzes the foreground window (fallbacks: the window that owns a
+/// foreground dialog, then the first capturable top-level window).
+/// Text is read via the UIA tree, then OCR of the captured pixels
 /// when that text doesn't read well (e.g. Outlook's reading pane).
 /// </summary>
 internal static class ScreenCapture
@@ -29,6 +30,11 @@
     const uint GW_OWNER = 4;
     const int GWL_EXSTYLE = -20;
     const long WS_EX_TOOLWINDOW = 0x00000080;
+
+    /// <summary>
+    /// How many owners OwnerTarget climbs before giving up; real dialog chains are only a few deep.
+    /// </summary>
+    const int MaxOwnerHops = 8;
 
     /// <summary>
     /// Window classes that are never targeted, matched case-insensitively against GetClassName
@@ -66,13 +72,18 @@
 
     /// <summary>
     /// Pick the window to analyze: the foreground app when it's a capturable
-    /// top-level window, otherwise the first capturable top-level window.
+    /// top-level window, otherwise the capturable window that owns it (a dialog is
+    /// in front), otherwise the first capturable top-level window.
     /// </summary>
     public static IntPtr FindTarget()
     {
         // The foreground window wins whenever it passes every IsCandidate test.
         var fg = Native.GetForegroundWindow();
         if (IsCandidate(fg)) return fg;
+        // Ask for the owner before walking the desktop: always-on-top windows come first in
+        // Z-order and would otherwise beat the app whose dialog the user is looking at.
+        var owner = OwnerTarget(fg);
+        if (owner != IntPtr.Zero) return owner;
         var found = IntPtr.Zero;
         // EnumWindows walks top-level windows in Z-order; returning false stops the walk, so found
         // is the first candidate, or IntPtr.Zero if none qualifies.
@@ -83,6 +94,24 @@
             return false;
         }, IntPtr.Zero);
         return found;
+    }
+
+    /// <summary>
+    /// Climbs from a window through its owners and returns the nearest one that passes
+    /// IsCandidate, or IntPtr.Zero when there is none.
+    /// </summary>
+    static IntPtr OwnerTarget(IntPtr h)
+    {
+        for (int hop = 0; hop < MaxOwnerHops; hop++)
+        {
+            // Zero for an unowned window, and also for a zero or already destroyed handle.
+            h = GetWindow(h, GW_OWNER);
+            if (h == IntPtr.Zero) break;
+            // A dialog opened from another dialog has an owner that is itself owned, so a
+            // rejected owner does not end the climb.
+            if (IsCandidate(h)) return h;
+        }
+        return IntPtr.Zero;
     }
 
     /// <summary>
